The address book's birthdays and other dated details can only be read over a span with a first and a last day. Anyone who wants to know when each one next comes round has to guess how long a span to ask for: a year can return a leap-day birthday twice, and an anniversary whose known year is still ahead may not turn up at all. Make it possible to ask, from a given day, for the next occurrence of every date, each exactly once and in the usual order. Results for a chosen span must stay exactly as they are.

Today the only way to get occasions out of the address book is `Between`, which takes two days and returns every occurrence that falls inside them. That suits a caller who already knows the window. The program has two of that sort: the calendar publisher passes its own `from` and `to`, and the plan view model passes the same day twice. The question "when is this person's next birthday" has no window, though, and whoever asks it has to invent one.

The obvious invention is a year, and it goes wrong at both ends. Take a birthday of 1990-02-29 and the span 2024-02-29 to 2025-02-28. The loop tries 2024 and gets 29 February, then tries 2025, where the day is clamped to the month's length and becomes 28 February. Both lie within the inclusive bounds, so the same birthday comes back twice, with 34 and 35 years. A list of next occasions has to show only the first.

The other end is a date whose year has not come yet, such as an anniversary entered as 2027-06-12. Asked from 2025-01-10 to 2026-01-09, the present condition drops the 2025 occurrence because 2025 is less than 2027, and January 2026 is too early for June anyway. The result is empty. Widening the span until the date appears brings back several occurrences of everything else, and the caller has to thin them out again.

I could write the new query on top of `Between`, with a generous span and the first hit per contact and index. That still needs a number of years that is always enough, and a date with a far-off year defeats any modest choice. It also builds occurrences only to throw them away. The next occurrence follows directly from the date: start at the later of the asked year and the date's own year, and if that occurrence is already past, take the following year.

To do that without copying the parsing, I separate the two jobs that the loop mixes. Reading a contact's fields into month, day, optional year and index says nothing about any span, so it becomes `Dates`, which yields one `Dated` per readable field. Spreading a date over years stays with the query that wants it. `Dated` carries the clamping in `In` and the building of an `Occasion` in `Occurrence`, so both queries agree on what a 29 February means in a common year and on how the years are counted. The index expression moves over unchanged, with a birthday still at 0 and the others shifted by one when the contact has no birthday. That matters because the key is made of the year, the index and the contact, so an occasion found through either query has the same key.

The known-year rule needs some care. At present an occurrence is dropped when the year is greater than zero and `y` is below it, so a year of zero or less never filters. I express this as `First`, which is the year itself or 1 when there is none. Every `y` in the loop comes from a `DateOnly` and is at least 1, so a zero or negative `First` is never above it, and a missing year never is either. The condition `y < date.First` therefore drops exactly what the old one dropped. In the new query, `Math.Max(a.Year, date.First)` ignores such low values for the same reason.

With `Upcoming`, the leap-day birthday asked from 2024-02-29 gives just 2024-02-29 with 34 years, because that occurrence is not before the asked day. Asked from 2025-03-01, the 2025 occurrence of 28 February is past, so it gives 2026-02-28 with 36 years. The 2027-06-12 anniversary asked from 2025-01-10 starts at 2027 and comes back on its own day with 0 years. When the start year is the date's own future year, the occurrence cannot lie before the asked day, so a single step forward is always enough.

One limit remains. Asked from a day in 9999, a date that has already passed that year would need the year 10000, which `DateTime.DaysInMonth` refuses with an exception. No real address book asks that, and quietly leaving the date out would break the promise that each one appears, so I let it throw.

Ordering goes into `Sorted`, shared by both queries: day by ordinal text, then name, then index. A field whose day cannot be parsed is still skipped on its own, and the remark beside that `continue` now speaks of the rest of the book instead of the year, since the reading no longer knows about years. `Between` keeps its signature, its inclusive bounds and its results, so the publisher and the plan need no change.

A test should pin the two failing cases above, the asked day itself counting as upcoming, and the step from 2025-03-01 to 2026-02-28. It should also check that a contact with a birthday and one other date yields two entries with indexes 0 and 1, and that an `Upcoming` entry equals the one `Between` returns for that same day. For `Between`, the 2024-02-29 to 2025-02-28 span should still give both occurrences, because a span is meant to hold everything that falls within it.

@@ -13,12 +13,29 @@
     int Index);
 
 /// The birthdays and other dated details of the address book as
-/// occasions. The annual repetition happens here, over a chosen span.
+/// occasions. The annual repetition happens here, over a chosen span or
+/// up to the next occurrence from a chosen day.
 public static class Occasions
 {
     /// The calendar the occasions are published under; their keys read
     /// "entry:{calendar N}/{year}-{index}/{contact id N}".
     public static readonly Guid Calendar = Guid.Parse("6f2c1f0e-5a8b-4c1e-9d3a-0ccc0a510000");
+
+    /// One dated field of a contact, before it is repeated over any years.
+    private readonly record struct Dated(Contact Contact, bool Birth, string Label, int Month, int Day, int? Year, int Index)
+    {
+        /// The first year the date can fall in. A year of 0 or less lies
+        /// below every calendar year, so it holds nothing back.
+        public int First => Year ?? 1;
+
+        /// The day the date falls on in the given year. A day past the
+        /// month's end is clamped to its last day, so 29 February falls on
+        /// 28 February in a year that is not a leap year.
+        public DateOnly In(int y) => new(y, Month, Math.Min(Day, DateTime.DaysInMonth(y, Month)));
+
+        public Occasion Occurrence(int y)
+            => new(Contact.Uid, Contact.Title, Birth, Label, In(y).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), y - Year, Index);
+    }
 
     /// The occasion's key: the year of its occurrence, its index and the
     /// contact. The index keeps two occasions of one contact in one year
@@ -48,6 +65,7 @@
     }
 
     /// <summary>
+    /// Every occurrence within the span, so one date can appear several times.
     /// Both bounds are inclusive; the result is sorted by day, then name, then index.
     /// </summary>
     public static IReadOnlyList<Occasion> Between(IEnumerable<Contact> contacts, string from, string to)
@@ -55,6 +73,41 @@
         var a = DateOnly.ParseExact(from, "yyyy-MM-dd", CultureInfo.InvariantCulture);
         var b = DateOnly.ParseExact(to, "yyyy-MM-dd", CultureInfo.InvariantCulture);
         var occasions = new List<Occasion>();
+        foreach (var date in Dates(contacts))
+        {
+            for (var y = a.Year; y <= b.Year; y++)
+            {
+                // Occurrences before the span's first day or after its last are dropped, and
+                // so is any year before a known first year.
+                var occurrence = date.In(y);
+                if (occurrence < a || occurrence > b || y < date.First)
+                    continue;
+                occasions.Add(date.Occurrence(y));
+            }
+        }
+
+        return Sorted(occasions);
+    }
+
+    /// <summary>
+    /// Every date once, at its first occurrence on or after the given day; sorted by day, then
+    /// name, then index.
+    /// </summary>
+    public static IReadOnlyList<Occasion> Upcoming(IEnumerable<Contact> contacts, string from)
+    {
+        var a = DateOnly.ParseExact(from, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return Sorted(Dates(contacts).Select(date =>
+        {
+            // A date whose known year is still to come waits for that year.
+            var y = Math.Max(a.Year, date.First);
+            return date.Occurrence(date.In(y) < a ? y + 1 : y);
+        }));
+    }
+
+    /// The readable dated fields of the contacts, the birthday at index 0
+    /// and the others from 1.
+    private static IEnumerable<Dated> Dates(IEnumerable<Contact> contacts)
+    {
         foreach (var c in contacts)
         {
             var fields = new List<(bool Birth, string Label, string Id)>();
@@ -66,27 +119,20 @@
                 var (birth, label, id) = field;
                 var day = Birthdays.Parse(id, out _);
                 if (day is null)
-                    continue; // one unparsed day in the book does not end the year
+                    continue; // one unparsed day does not end the rest of the book
                 // Month and day are read from the end of the text, so they come out right whether
                 // or not a year leads it.
                 var month = int.Parse(day[^5..^3], CultureInfo.InvariantCulture);
                 var dayOfMonth = int.Parse(day[^2..], CultureInfo.InvariantCulture);
                 int? year = Birthdays.HasYear(day) ? int.Parse(day[..4], CultureInfo.InvariantCulture) : null;
-                for (var y = a.Year; y <= b.Year; y++)
-                {
-                    // A day past the month's end is clamped to its last day, so 29 February falls
-                    // on 28 February in a year that is not a leap year.
-                    var occurrence = new DateOnly(y, month, Math.Min(dayOfMonth, DateTime.DaysInMonth(y, month)));
-                    // Occurrences before the span's first day or after its last are dropped, and
-                    // so is any year before a known birth year; a year of 0 or less never filters.
-                    if (occurrence < a || occurrence > b || year is > 0 && y < year)
-                        continue;
-                    occasions.Add(new Occasion(c.Uid, c.Title, birth, label, occurrence.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                        y - year, birth ? 0 : index + (c.Birthday is null ? 1 : 0)));
-                }
+                yield return new Dated(c, birth, label, month, dayOfMonth, year,
+                    birth ? 0 : index + (c.Birthday is null ? 1 : 0));
             }
         }
+    }
 
+    private static IReadOnlyList<Occasion> Sorted(IEnumerable<Occasion> occasions)
+    {
         // Ordinal order of the text days is date order, since every day is written as yyyy-MM-dd.
         return [.. occasions
             .OrderBy(o => o.Day, StringComparer.Ordinal)
